When Virgil (Veltetra) is dropped, the subtitle shown at once is the same line the cycle shows next, so it appears twice in a row. It also often gets less than ChangeTextTime on screen. After a fall, each line should appear once for a full interval before the next.

DisplaySubtitle_FallEvent clears _isHolding and writes subtitles[i] to the TextMesh, but it leaves both i and Timer alone. VeltetraSubs always shows subtitles[i] on its next tick and only then increments i. So the line put up by the fall is put up again when the timer fires. That tick also comes sooner than a full interval, because Timer still holds whatever it had counted before the hold began.

Take three lines, ChangeTextTime 1, with [0] on screen, i at 1 and Timer at 0.6 when the holding event fires. The text goes blank and both values freeze. On the fall, [1] appears. About 0.4 s later VeltetraSubs writes [1] again and moves i to 2, and [2] follows one second after that. Viewers see [1] held for roughly 1.4 s, shown as a duplicate.

The fall handler should treat its display as a real step of the cycle. It shows subtitles[i], resets Timer to 0 and advances i with the same wrap at subtitles.Count that VeltetraSubs uses. In the example, the fall shows [1], sets i to 2 and Timer to 0, and [2] appears a full second later. I could instead skip the next tick inside VeltetraSubs with the unused _fall flag. That would split one step of the cycle across two methods, so I keep the step in the handler, where the line is actually shown.

Edge cases: if i is at the last index when the fall arrives, say 2 of three lines, the fall shows [2] and i wraps to 0, so [0] comes next. A fall without a prior hold behaves the same way, showing the pending line early and restarting the interval. Holding still freezes Timer and i untouched. The comments on the fall handler and in VeltetraSubs both say the cycle resumes from the old Timer value, so they need rewording. A test should raise hold then fall and check two things: the fall line is on screen, and the next change only comes after ChangeTextTime and shows the following index.

@@ -158,9 +158,16 @@
     {
         _fall = true;
         _isHolding = false;
-        // Immediately shows subtitles[i], the line that would have come next, without moving i;
-        // VeltetraSubs then resumes counting from the Timer value it had when holding began.
+        // Immediately shows subtitles[i], the line that would have come next, then moves i on and
+        // restarts Timer so this line gets a full ChangeTextTime before VeltetraSubs replaces it.
         GetComponent<TextMesh>().text = subtitles[i];
+        Timer = 0;
+
+        i++;
+        if (i >= subtitles.Count)
+        {
+            i = 0;
+        }
     }
 
     /// <summary>
@@ -234,8 +241,8 @@
 
     void VeltetraSubs()
     {
-        // Both Timer and i are frozen while holding, so after the fall event the cycle continues
-        // from where it stopped.
+        // Both Timer and i are frozen while holding; the fall event shows the pending line, moves
+        // i on and restarts Timer, so the cycle continues with the line after it.
         if (_isHolding == false)
         {
             Timer += Time.deltaTime;
